When the model reports a stop or an error while ReadSimStatus is still reading, the warning appears and both SIM results are blanked, but the read then carries on and writes its values into the hidden panel. Those values can turn up the next time the panel is shown, as if they belonged to the new session. A stop or error during a read should end that read: nothing it returns afterwards is shown, the presence status is not requested if the test status read was interrupted, and both results stay blank. Uninterrupted reads should behave as they do now.

ReadSimStatus makes two calls in a row. It passes the result of ReadSimTestStatus straight to SetSimTestStatus, then does the same with ReadSimPresenceStatus and SetSimPresenceStatus. The handlers for PlugInStopped and ErrorOccured hide the SIM panel, show the warning with args.Message and set both results to string.Empty. Each piece is reasonable alone, but nothing connects them, so ReadSimStatus cannot tell that a handler ran while it was waiting for the model.

The trouble arises when the event is raised inside one of the reads, on the calling thread. That is a natural place for a model to report a failed read, although whether ChiSimTestModel does so still has to be checked. The handler then finishes before the read method returns, and ReadSimStatus writes the returned value over the blank that the handler has just set. Hiding the panel covers this up for a while, but the header comment says that a start only shows the panel and hides the warning. Old text can therefore reappear after a restart.

Suppose ReadSimTestStatus raises ErrorOccured with the message "Connection lost" and then returns "Failed", and ReadSimPresenceStatus returns "Unknown". At present the handler blanks both results, after which the view receives "Failed" and "Unknown" behind the warning. With the change, ReadSimStatus notices the interruption as soon as the first read returns. It leaves without touching the view, so both results stay empty and the warning still says "Connection lost".

The second read has the same gap. If the test status comes back as "Passed" and PlugInStopped is raised during ReadSimPresenceStatus, which returns "Unknown", the present code shows "Passed", blanks both results and then writes "Unknown". Afterwards the presence result holds text while the test result is empty. A single check after the first read would miss this case, so I check after each read, before its value goes to the view.

Leaving after an interrupted first read also means that ReadSimPresenceStatus is no longer called in that case. I want this, because the session has just been reported as stopped or broken. A second failing read could also raise another event, whose message would replace the first and more useful one in the warning. In an uninterrupted read the order stays as it is: the test status is read and shown, then the presence status is read and shown.

I considered blanking the results again when the plug-in starts. That would hide the symptom on restart, but the view would still hold wrong values between the error and the start, and the pointless second read would remain. I also considered a flag for whether the plug-in is running, with ReadSimStatus refusing to work when it is not. That would change what a call made before any start event does, and nothing here calls for that. A flag that only records an interruption of the current read is narrower, so I use readInterrupted, which ReadSimStatus clears at its beginning.

Threading needs some care, because the handlers go through InvokeIfNeeded and may be entered from any thread. The flag is set directly in the handler code, before the view update is handed over, and the field is volatile so that the reading thread sees the write. ReadSimStatus relies on running on the UI thread, so if the event comes from another thread, the blanking should normally run there once the read has finished. It then clears whatever was written, even if the event arrives just after a check.

Stop and error do exactly the same work today in two copied blocks. Both now have to set the flag as well, so I move that work into one instance method, InterruptReadAndShowWarning, which takes the message. This keeps the two events from drifting apart. The sequence of view calls stays the same: hide the panel, show the warning, set its text, blank the test status, blank the presence status.

The handlers now need the presenter instance, so AttachModelEvents can no longer be static. The constructor currently attaches the events before it assigns this.model and this.view. An event raised in that gap would reach a handler that uses this.view while it is still null, so the fields have to be assigned before the subscription. The constructor signature and the public methods keep their shape, so the view can still create the presenter with itself and a ChiSimTestModel and call ReadSimStatus as before.

Tests with a fake model and view should cover four cases: an error during the first read, a stop during the second read, an interrupted read followed by a clean one, and an ordinary read. The first should also assert that ReadSimPresenceStatus is never called. The third matters because a flag that is never cleared would silently block every later read. The last should pin the order of the model and view calls.

@@ -2,7 +2,8 @@
  * Sits between the view and the model. At construction it hides and clears the SIM panel, fills in
  * the localized texts and subscribes to the model's start, stop and error events. On start it
  * shows the SIM panel and hides the warning. On stop or error it hides the panel, shows the
- * warning with the event's message and blanks both results.
+ * warning with the event's message and blanks both results. A stop or error that arrives during a
+ * status read also ends that read, so that its values do not replace the blanked results.
  */
 namespace Nokia.CareSuite.PlugIns.ChiSimTest
 {
@@ -12,6 +13,9 @@
 	{
 		private readonly IChiSimTestModel model;
 		private readonly IChiSimTestView view;
+
+		// Set by a stop or error event, which may come from another thread than the one reading.
+		private volatile bool readInterrupted;
 
 		public ChiSimTestPresenter(IChiSimTestView view, IChiSimTestModel model)
 		{
@@ -28,10 +32,11 @@
 			// Both arguments are checked first, so a null argument leaves the view untouched.
 			InitializeUIControlsState(view);
 			LocalizeStrings(view);
-			AttachModelEvents(model, view);
 
+			// The event handlers use the fields, so these are assigned before subscribing.
 			this.model = model;
 			this.view = view;
+			this.AttachModelEvents(model, view);
 		}
 
 		public void Activate()
@@ -48,9 +53,25 @@
 		{
 			// Runs on the caller's thread without InvokeIfNeeded, so it relies on being called
 			// from the UI thread, as the view's button click is. The test status is read and shown
-			// before the presence status.
-			this.view.SetSimTestStatus(this.model.ReadSimTestStatus());
-			this.view.SetSimPresenceStatus(this.model.ReadSimPresenceStatus());
+			// before the presence status. A stop or error during either read blanks the results,
+			// so the value returned by that read is dropped and the reading ends there.
+			this.readInterrupted = false;
+
+			var simTestStatus = this.model.ReadSimTestStatus();
+			if (this.readInterrupted)
+			{
+				return;
+			}
+
+			this.view.SetSimTestStatus(simTestStatus);
+
+			var simPresenceStatus = this.model.ReadSimPresenceStatus();
+			if (this.readInterrupted)
+			{
+				return;
+			}
+
+			this.view.SetSimPresenceStatus(simPresenceStatus);
 		}
 
 		private static void InitializeUIControlsState(IChiSimTestView view)
@@ -69,7 +90,7 @@
 			view.SetReadButtonText(Properties.Resources.ReadButtonText);
 		}
 
-		private static void AttachModelEvents(IChiSimTestModel model, IChiSimTestView view)
+		private void AttachModelEvents(IChiSimTestModel model, IChiSimTestView view)
 		{
 			model.PlugInStarted += (sender, args) =>
 				{
@@ -82,29 +103,25 @@
 						});
 				};
 
-			model.PlugInStopped += (sender, args) =>
+			model.PlugInStopped += (sender, args) => this.InterruptReadAndShowWarning(args.Message);
+
+			model.ErrorOccured += (sender, args) => this.InterruptReadAndShowWarning(args.Message);
+		}
+
+		private void InterruptReadAndShowWarning(string message)
+		{
+			// Set on the raising thread, before the view update is handed over, so that a read in
+			// progress sees it as soon as the model returns.
+			this.readInterrupted = true;
+
+			Utilities.InvokeIfNeeded(this.view, viewElement =>
 				{
-					Utilities.InvokeIfNeeded(view, viewElement =>
-						{
-							viewElement.SetSimVisible(false);
-							viewElement.SetWarningVisible(true);
-							viewElement.SetWarningText(args.Message);
-							viewElement.SetSimTestStatus(string.Empty);
-							viewElement.SetSimPresenceStatus(string.Empty);
-						});
-				};
-
-			model.ErrorOccured += (sender, args) =>
-				{
-					Utilities.InvokeIfNeeded(view, viewElement =>
-						{
-							viewElement.SetSimVisible(false);
-							viewElement.SetWarningVisible(true);
-							viewElement.SetWarningText(args.Message);
-							viewElement.SetSimTestStatus(string.Empty);
-							viewElement.SetSimPresenceStatus(string.Empty);
-						});
-				};
+					viewElement.SetSimVisible(false);
+					viewElement.SetWarningVisible(true);
+					viewElement.SetWarningText(message);
+					viewElement.SetSimTestStatus(string.Empty);
+					viewElement.SetSimPresenceStatus(string.Empty);
+				});
 		}
 	}
 }
